The touch plane treats every finger alone. Two fingers on one area only produce two streams of drags, so a view cannot offer pinch zoom, and a second press overwrites the first, so a tap can be judged against the wrong finger.

Please add a public `onPinch` event carrying the pointer event and a float: the change in finger spread, positive when widening, in the same units as drags. While it has listeners, fingers held together should not drag or tap, and their end-drag should carry no movement. Views that ignore it keep their drags. Taps should be judged per finger.

The plane knows about presses only through `lastPointerDownTime` and `lastPointerDownPos`. `handleOnDown` overwrites both whenever anything presses, and `handleOnUp` compares whichever pointer is released against them. With one finger that is right. With two fingers the plane remembers only the later press, and nothing in these handlers looks at `pointerId`, so it cannot tell that two fingers are down together, let alone how far apart they are.

The drag side has the same limit. `handleOnDrag` takes `_event.delta`, scales it if `isNormalizeDragVector` is set, and passes it on. Two fingers moving apart therefore arrive as two opposite drags. A listener that rotates or pans would see them nearly cancel out, and it has no simple way to recognise a zoom. It could rebuild the gesture from the pointer events, but each view would then repeat bookkeeping that belongs here.

Take a pinch with a conversion factor of 0.01. Finger A rests at (100, 100) and finger B at (500, 100). B moves to (600, 100), then A moves to (0, 100). Today `onDrag` gets (1, 0) and then (-1, 0), which sum to nothing. With a pinch listener attached, B's move takes the distance from 400 to 500 pixels and A's takes it from 500 to 600, so `onPinch` gets 1 and then 1, and no drag is raised for either finger.

The tap error is easy to show too. Take 160 dpi and both tap limits at 1. A presses at (100, 100), B presses at (500, 100) a moment later, and A lifts where it landed, 0.4 seconds after its own press. The present code measures A's release against B's press: 400 pixels, or 2.5 inches, so no tap. Measured against its own press, A has moved 0 and the tap is reported, provided nobody is listening for pinches.

Both problems need one thing: a record per pressed pointer, keyed by `pointerId`, holding its press time, press position and latest position. `PointerEventData` already offers a press position of its own, which might be enough for the tap distance, but a pinch also needs to know where the other fingers are now, so a small record is needed in any case. I keep writing the two existing protected fields, because a subclass may read them.

Existing screens must not change their drag behaviour, so the pinch takes effect only when `onPinch` has a listener at the moment the second finger lands. The race car and car selection panels attach to `onDrag`, `onEndDrag` and `onTapped`, and they keep getting a drag for each finger exactly as before. A serialized switch would also work, but it could be on with nobody listening, and drags would then simply vanish. The subscription itself already says what the view wants.

I decide that a pinch has begun on press, not on first movement. If I waited for movement, two fingers landing and lifting quickly would count as two taps in a view that asked for pinches. On press, the new finger and every finger already held are marked together, and the mark lasts for the rest of each finger's press.

That has a visible consequence when one finger lifts first. The remaining finger stays silent: it raises neither drags nor pinches until it is lifted too, though another finger landing beside it starts the pinch again. Resuming drags straight away is the alternative, but people rarely lift both fingers at once, and the view would turn a little at the end of each zoom. Silence seems the better default.

For the amount, I compare the moved finger's old and new distance to the centre of the other held fingers. With two fingers the centre is just the other finger, so successive events add up to the exact change in spread. With three or more it still gives a sensible value without choosing a favoured pair. The result goes through the same `isNormalizeDragVector` scaling as drags, so it also depends on the conversion factor having been computed; with a zero factor it would be zero, just as drags are.

End of drag needs care. A finger may have been dragging before the second one landed, so its listener should still hear `onEndDrag` in order to finish whatever it began. The movement it carries should be zero, though, or a view that adds inertia could fling after a zoom. As far as I know the event system sends pointer up before end drag, so the record of a dragged finger has to survive the release. I use `_eventData.dragging` for that: an undragged pointer is forgotten on release, and a dragged one when its end drag arrives. In between it no longer counts as held.

Mouse buttons are also separate pointers, with negative ids. Without a check, holding left and right together would look like two fingers at nearly the same spot. Only ids of zero or more count as fingers, so mouse presses still get their own tap record but can never start a pinch or be counted in one.

A release can also go missing, probably when a touch area is deactivated under a finger. That stale record would make the next single finger look like half of a pinch. When a finger lands and `Input.touchCount` says it is the only one on the screen, every earlier record must be out of date, so I clear them first. Conversely, a drag whose press never reached this plane, perhaps because a child control took it, has no record and is passed on as an ordinary drag. A release without a record is not a tap.

Tests should pin the pinch example above, including that `onDrag` is silent and that each end drag carries a zero vector. The same input without a pinch listener should still give (1, 0) and (-1, 0) as drags. The two-finger tap should be checked in both directions: a quick, still finger taps despite a later press elsewhere, and a finger held for several seconds does not tap merely because another one landed nearby just before it lifted.

I would also cover one finger remaining after a pinch, a third finger joining, two mouse buttons held together, and a single-finger drag and tap to confirm they come out as they do today. The order of pointer up and end drag is worth checking on a device, since the zero movement relies on it, and so does a small drag still counting as a tap. The opening comment should mention the new event, because it describes what the plane raises.

@@ -1,7 +1,8 @@
 /*
  * Listens for drag and pointer events on each touch area and re-raises them. Drag deltas,
  * optionally converted from pixels to orthographic world units, go to onDrag and onEndDrag, while
- * a press released quickly near where it started goes to onTapped. The camera must be given
+ * a press released quickly near where it started goes to onTapped. While onPinch has a listener,
+ * fingers held together raise it instead of onDrag and onTapped. The camera must be given
  * through SetStartingStates before Set for the conversion factor to be computed.
  */
 namespace Twitchy.UI
@@ -39,11 +40,39 @@
 		protected float lastPointerDownTime;
 		protected Vector2 lastPointerDownPos;
 
+		private class PointerPress
+		{
+			public float downTime;
+			public Vector2 downPos;
+			public Vector2 position;
+			public bool isHeldFinger;
+			public bool isPinching;
+		}
+
+		// Keyed by pointerId. A dragged pointer keeps its record until its end-drag event.
+		private readonly Dictionary<int, PointerPress> presses = new Dictionary<int, PointerPress>();
+
 		public Action<PointerEventData, Vector2> onDrag;
 		public Action<PointerEventData, Vector2> onEndDrag;
 		public Action<PointerEventData> onTapped;
+		/// <summary>
+		/// Change in distance between the moved finger and the centre of the other held fingers,
+		/// in the same units as onDrag; positive when the fingers spread apart.
+		/// </summary>
+		public Action<PointerEventData, float> onPinch;
 
 		protected void handleOnDrag(PointerEventData _event){
+			PointerPress press;
+			if(presses.TryGetValue(_event.pointerId, out press)){
+				Vector2 previousPos = press.position;
+				press.position = _event.position;
+
+				if(press.isPinching){
+					handlePinchMove(_event, press, previousPos);
+					return;
+				}
+			}
+
 			Vector2 reAlignDrag = _event.delta;
 
 			if(isNormalizeDragVector){
@@ -56,6 +85,14 @@
 
 		protected void handleOnEndDrag(PointerEventData _event){
 			Vector2 reAlignDrag = _event.delta;
+
+			PointerPress press;
+			if(presses.TryGetValue(_event.pointerId, out press)){
+				presses.Remove(_event.pointerId);
+				if(press.isPinching){
+					reAlignDrag = Vector2.zero;
+				}
+			}
 
 			if(isNormalizeDragVector){
 				reAlignDrag *= pixelRatio;	
@@ -68,19 +105,82 @@
 		protected void handleOnDown(PointerEventData _eventData){
 			lastPointerDownTime = Time.time;
 			lastPointerDownPos = _eventData.position;
+
+			// Mouse buttons have negative ids and never take part in a pinch.
+			bool isFinger = _eventData.pointerId >= 0;
+
+			// A lone finger on the screen means that any older record missed its release.
+			if(isFinger && Input.touchCount <= 1){
+				presses.Clear();
+			}
+
+			PointerPress press = new PointerPress();
+			press.downTime = lastPointerDownTime;
+			press.downPos = lastPointerDownPos;
+			press.position = lastPointerDownPos;
+			press.isHeldFinger = isFinger;
+			presses[_eventData.pointerId] = press;
+
+			if(isFinger && onPinch != null){
+				foreach (PointerPress other in presses.Values) {
+					if(other != press && other.isHeldFinger){
+						other.isPinching = true;
+						press.isPinching = true;
+					}
+				}
+			}
 		}
 
 
 		protected void handleOnUp(PointerEventData _eventData){
+			PointerPress press;
+			if(!presses.TryGetValue(_eventData.pointerId, out press)){
+				return;
+			}
+
+			press.isHeldFinger = false;
+			if(!_eventData.dragging){
+				presses.Remove(_eventData.pointerId);
+			}
+
+			if(press.isPinching){
+				return;
+			}
+
 			// Movement is measured in inches (pixels over Screen.dpi): at 160 dpi an 80 pixel move
 			// is 0.5, which counts as a tap when tapLimitMovement is 1 and the release comes
 			// within tapLimitTime seconds.
-			float dist = (_eventData.position - lastPointerDownPos).magnitude / Screen.dpi;
-			if( Time.time - lastPointerDownTime <= tapLimitTime
+			float dist = (_eventData.position - press.downPos).magnitude / Screen.dpi;
+			if( Time.time - press.downTime <= tapLimitTime
 				&& dist <= tapLimitMovement)
 			{
 				callOnTapped(_eventData);
 			}
+		}
+
+		private void handlePinchMove(PointerEventData _event, PointerPress _press, Vector2 _previousPos){
+			Vector2 othersCentre = Vector2.zero;
+			int othersCount = 0;
+			foreach (PointerPress other in presses.Values) {
+				if(other != _press && other.isHeldFinger){
+					othersCentre += other.position;
+					othersCount++;
+				}
+			}
+
+			// The last finger left of a pinch stays silent until it is lifted.
+			if(othersCount == 0){
+				return;
+			}
+			othersCentre /= othersCount;
+
+			float change = Vector2.Distance(_event.position, othersCentre)
+				- Vector2.Distance(_previousPos, othersCentre);
+			if(isNormalizeDragVector){
+				change *= pixelRatio;
+			}
+
+			callOnPinch(_event, change);
 		}
 
 		protected void Awake(){
@@ -126,6 +226,12 @@
 			}
 		}
 
+		protected void callOnPinch(PointerEventData _eventData, float _change){
+			if(onPinch != null){
+				onPinch(_eventData, _change);
+			}
+		}
+
 		protected void callOnTapped(PointerEventData _eventData){
 			if(onTapped != null){
 				onTapped(_eventData);
